A schedule day arrives as a flat list of appointments, and nothing in the model answers the questions a tablet view asks of it: which appointments sit in a given chair, in start order, and which ones fall within a given time window. Every consumer has to rebuild this from nullable fields. That includes working out an appointment's end when only a start time and a length in minutes are sent. The day and its appointments should answer these questions themselves. The JSON that is exchanged with the server must stay exactly as it is.

Today `ScheduleDay` is a plain property bag. It holds the date, the location, the applied template, the chairs, and lists of appointments and reservations. `ScheduleDayAppointment` is the same. Nearly every field on it is nullable, including `ChairId`, `StartTime`, `EndTime` and `Minutes`. The model is deserialized straight from a server response into a `List<ScheduleDay>`. That is probably its only source, so whatever the server omits arrives as null.

The need comes from how a day is drawn and queried. A chair column needs that chair's appointments in start order. A "what is booked between these times" check needs each appointment's span. The span is where the nullable fields bite: an entry can carry a `StartTime` and `Minutes` but no `EndTime`. Anyone who reads only `EndTime` treats that appointment as having no end. Each caller today repeats the filtering and the end-time fallback, and each one can get it slightly differently wrong.

I put the logic on the model itself, as methods rather than properties. Newtonsoft serializes public readable properties by default. A computed `EffectiveEndTime` property would therefore appear in any JSON the model is written back to, unless I remembered `[JsonIgnore]` on every one of them. Methods are never serialized, so the wire format and any stored JSON are untouched. That matters because this class is a contract with the server. `ScheduleDayAppointment` gets `GetEffectiveEndTime()`, which returns `EndTime` when present, otherwise `StartTime` plus `Minutes`, and otherwise null. It also gets `Overlaps(start, end)`, built on that. `ScheduleDay` gets `GetAppointmentsForChair(chairId)` and `GetAppointmentsBetween(start, end)`.

I considered preferring `Minutes` over `EndTime` when both are present, but `EndTime` is the explicit value and `Minutes` is the derived one. I don't want the helpers to silently disagree with what the server says. When the two conflict, `EndTime` wins. Keeping them in step is a separate concern, just as the existing comment says about `Confirmed` and `DateConfirmed`.

The overlap test uses a half-open range: `StartTime < end && effectiveEnd > start`. Back-to-back appointments must not count as overlapping.

Take an appointment with `StartTime` 09:00, `EndTime` null and `Minutes` 30. Today there is nothing to call. A caller reading `EndTime` sees null and has to decide what that means. With the new methods, `GetEffectiveEndTime()` gives 09:30. `Overlaps(09:15, 10:00)` is true. `Overlaps(09:30, 10:00)` is false, because 09:30 is not greater than 09:30. An appointment with neither an end nor minutes gets null from `GetEffectiveEndTime()` and never overlaps anything. I won't guess a length for it. An appointment with no `StartTime` also never overlaps.

The remaining edge cases come from the day itself. `Appointments` may be null if the response leaves it out, because nothing here initialises the list. Both day-level methods therefore return an empty list in that case rather than throwing. For chair ordering, `StartTime` is nullable. I sort with `StartTime ?? DateTime.MaxValue` so that unscheduled entries in a chair go to the end instead of the front. Sorting `Nullable<DateTime>` directly would put the nulls first. Appointments with a null `ChairId` never match a given chair id, because the lifted comparison is false. The methods return new lists, so a caller can sort or trim the result without disturbing `Appointments`.

Beyond the methods, the file needs `using System.Linq;` for the queries. The header comment and the summary on `ScheduleDayAppointment` should also say that the day can answer these questions and how a missing end is worked out. Existing callers keep their behaviour because no property, converter or name changes. A test should pin down several things:
- the `EndTime` over `Minutes` precedence;
- the 09:00 + 30 example above, including the touching-boundary case that gives false;
- no overlap when `StartTime` or both end fields are missing;
- chair ordering with an unscheduled entry placed last;
- empty results when `Appointments` is null;
- that serializing an appointment produces the same JSON keys as before.

@@ -1,10 +1,12 @@
 /*
  * Models one day of a schedule at one location as JSON-serializable objects. ScheduleDay holds the
- * applied template, the chairs, the booked appointments and the reservations. Every Color property
- * is converted through ColorConverter.
+ * applied template, the chairs, the booked appointments and the reservations, and can answer which
+ * appointments sit in a chair or fall within a time range. Every Color property is converted through
+ * ColorConverter.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace MineVik.DataModel.Schedule
@@ -18,12 +20,36 @@
         public List<Chair> Chairs { get; set; }
         public List<ScheduleDayAppointment> Appointments { get; set; }
         public List<ScheduleDayReservation> Reservations { get; set; }
+
+        /// <summary>
+        /// Returns the appointments booked in the given chair, ordered by start time. Appointments
+        /// without a start time come last. Returns an empty list when there are no appointments.
+        /// </summary>
+        public List<ScheduleDayAppointment> GetAppointmentsForChair(Guid chairId)
+        {
+            if (Appointments == null)
+                return new List<ScheduleDayAppointment>();
+            return Appointments
+                .Where(a => a.ChairId == chairId)
+                .OrderBy(a => a.StartTime ?? DateTime.MaxValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the appointments whose span overlaps the half-open range [start, end).
+        /// </summary>
+        public List<ScheduleDayAppointment> GetAppointmentsBetween(DateTime start, DateTime end)
+        {
+            if (Appointments == null)
+                return new List<ScheduleDayAppointment>();
+            return Appointments.Where(a => a.Overlaps(start, end)).ToList();
+        }
     }
 
     /// <summary>
     /// One booked appointment on the day. Most fields are nullable, so an entry may lack a chair,
     /// times, type, patient, status, provider or assistant. Names and codes are carried alongside
-    /// their ids.
+    /// their ids. When EndTime is missing, the end is worked out from StartTime and Minutes.
     /// </summary>
     public class ScheduleDayAppointment
     {
@@ -58,6 +84,31 @@
         public string Note { get; set; }
         public Guid? OriginalId { get; set; }
         public DateTime? DateEntered { get; set; }
+
+        /// <summary>
+        /// The end of the appointment: EndTime when present, otherwise StartTime plus Minutes.
+        /// Null when neither can be worked out.
+        /// </summary>
+        public DateTime? GetEffectiveEndTime()
+        {
+            if (EndTime.HasValue)
+                return EndTime;
+            if (StartTime.HasValue && Minutes.HasValue)
+                return StartTime.Value.AddMinutes(Minutes.Value);
+            return null;
+        }
+
+        /// <summary>
+        /// True when the appointment overlaps the half-open range [start, end). An appointment
+        /// without a start time or without a computable end never overlaps.
+        /// </summary>
+        public bool Overlaps(DateTime start, DateTime end)
+        {
+            DateTime? effectiveEnd = GetEffectiveEndTime();
+            if (!StartTime.HasValue || !effectiveEnd.HasValue)
+                return false;
+            return StartTime.Value < end && effectiveEnd.Value > start;
+        }
     }
 
     /// <summary>
